The InfoBar sink hands every MouseMove notification straight to the registered handler, even when nothing has changed since the previous one: same button, same modifiers, same position. Because MouseMove can arrive in bursts, a handler that does real work pays its cost again for these repeats. Code that creates the sink should be able to opt in to dropping a MouseMove that only repeats the last one delivered. A press or release in between must still let the next move through. With the option left off, behaviour must stay exactly as it is today.

Today MouseMove checks whether m_MouseMoveDelegate is null and otherwise forwards Button, Shift, X and Y unchanged. The comment above that check already admits the weakness: the event may fire often while the pointer moves, and a handler's cost is paid on every call. The sink keeps no memory of what it delivered last, so it cannot tell a real change from a repeat. Every layer above it sees every call.

What I want is an opt-in switch on the sink, a public bool field named in the same m_ style as the delegate fields. When it is set, a MouseMove whose four arguments equal the last forwarded ones is dropped. The sinks are built by the event provider with object initializers that set only one delegate each, so the provider, or any other code in the assembly, can set the switch the same way. I leave it false by default, in the field and in the constructor, so every sink built today keeps forwarding every move. I also extend the constructor comment so it states that default.

I considered putting the filtering in the provider's add accessor by wrapping the caller's delegate. That breaks removal. The provider's remove matches sinks by calling Equals on the stored delegate against the one the caller passes back, and a wrapper would never compare equal. Keeping the state on the sink leaves the stored delegate untouched, so that lookup still works.

The remembered state consists of private fields: a flag saying whether any move has been forwarded, plus the last button, modifiers, X and Y. I record them after the handler returns, not before. If the handler throws, the exception still travels back to the caller as before, and an identical next move is offered again rather than swallowed. I record them even when the switch is off. That way, turning the switch on later compares against a move that really was delivered.

MouseDown and MouseUp clear the flag, whether or not they have a handler and whether or not the switch is on. Without that, the sequence "move to (10,10), press, release, move to (10,10)" with no button held would hide the second move. Its button, modifiers and position equal the remembered ones, yet a press and release happened in between. Clearing on both edges means the first move after either edge is always delivered. Clearing a flag costs nothing when the feature is unused. Click and DoubleClick carry no arguments, so they have nothing to say about position and stay as they are.

The comparison is exact equality on the floats. That is the right notion of "same position" for values that arrive from the caller untouched. One consequence: a NaN coordinate never equals itself, so such a move is always forwarded, never suppressed. That is the safe direction. When m_MouseMoveDelegate is null the method still returns without recording anything, which matches the present early exit.

As an example, take the switch on and three moves: (none, none, 10, 10), then the same again, then (none, none, 11, 10). Today the handler runs three times. With the new lines it runs for the first and third only, because the second repeats the first exactly. With the switch off, all three still reach the handler. Now take a move to (10,10), a MouseDown at (10,10), and a move with the left button at (10,10). All of these are delivered in both versions: the button differs, and the press also cleared the memory.

A test should pin down five things. The switch is off by default. With it off, consecutive identical moves all reach the handler. With it on, an exact repeat is dropped while any change in button, modifiers, X or Y is delivered. A MouseDown or MouseUp between two identical moves lets the second one through. A handler that throws does not cause the following identical move to be suppressed.

@@ -32,6 +32,9 @@
         /// <param name="Y">Y position of mouse pointer in InfoBar coordinates.</param>
         public void MouseDown(OlMouseButton Button, OlShiftState Shift, float X, float Y)
         {
+            // A press breaks any run of repeated moves, so the next MouseMove is always delivered.
+            m_HasLastMouseMove = false;
+
             // All four arguments are forwarded unchanged and in the same order, so a handler sees
             // the values exactly as they arrived.
             if (m_MouseDownDelegate != null)
@@ -46,9 +49,22 @@
         public void MouseMove(OlMouseButton Button, OlShiftState Shift, float X, float Y)
         {
             // This may fire often while the pointer moves, so a handler's cost is paid on every
-            // call.
-            if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(Button, Shift, X, Y);
+            // call unless m_SkipRepeatedMouseMove is set. Then a call whose button, modifiers and
+            // position equal the last forwarded move is dropped.
+            if (m_MouseMoveDelegate == null)
+                return;
+            if (m_SkipRepeatedMouseMove && m_HasLastMouseMove
+                && m_LastMoveButton == Button && m_LastMoveShift == Shift
+                && m_LastMoveX == X && m_LastMoveY == Y)
+                return;
+            m_MouseMoveDelegate(Button, Shift, X, Y);
+
+            // Recorded only after the handler returns, so a failing handler sees the move again.
+            m_LastMoveButton = Button;
+            m_LastMoveShift = Shift;
+            m_LastMoveX = X;
+            m_LastMoveY = Y;
+            m_HasLastMouseMove = true;
         }
 
         /// <summary>Wraps method calls to all event handlers that are registered for the event MouseUp.</summary>
@@ -58,6 +74,9 @@
         /// <param name="Y">Y position of mouse pointer in InfoBar coordinates.</param>
         public void MouseUp(OlMouseButton Button, OlShiftState Shift, float X, float Y)
         {
+            // A release breaks any run of repeated moves, like a press does.
+            m_HasLastMouseMove = false;
+
             // Same null rule and argument order as MouseDown.
             if (m_MouseUpDelegate != null)
                 m_MouseUpDelegate(Button, Shift, X, Y);
@@ -78,6 +97,24 @@
         /// <summary>Stores a delegate to method which is called when the event MouseUp is fired.</summary>
         public OlkInfoBarEvents_MouseUpEventHandler m_MouseUpDelegate;
 
+        /// <summary>When true, a MouseMove that repeats the last forwarded button, modifiers and position is not passed to the handler.</summary>
+        public bool m_SkipRepeatedMouseMove;
+
+        /// <summary>Whether a MouseMove has been forwarded since construction or the last MouseDown or MouseUp.</summary>
+        private bool m_HasLastMouseMove;
+
+        /// <summary>Button of the last forwarded MouseMove.</summary>
+        private OlMouseButton m_LastMoveButton;
+
+        /// <summary>Modifiers of the last forwarded MouseMove.</summary>
+        private OlShiftState m_LastMoveShift;
+
+        /// <summary>X position of the last forwarded MouseMove.</summary>
+        private float m_LastMoveX;
+
+        /// <summary>Y position of the last forwarded MouseMove.</summary>
+        private float m_LastMoveY;
+
         /// <summary>Stores the cookie identifying the connection established with the connection point.</summary>
         public int m_dwCookie;
 
@@ -85,13 +122,16 @@
         internal OlkInfoBarEvents_SinkHelper()
         {
             // These assignments repeat the defaults fields already get. Every event stays ignored
-            // until a delegate is assigned after construction.
+            // until a delegate is assigned after construction, and repeated moves are forwarded
+            // until m_SkipRepeatedMouseMove is set.
             m_dwCookie = 0;
             m_ClickDelegate = null;
             m_DoubleClickDelegate = null;
             m_MouseDownDelegate = null;
             m_MouseMoveDelegate = null;
             m_MouseUpDelegate = null;
+            m_SkipRepeatedMouseMove = false;
+            m_HasLastMouseMove = false;
         }
     }
 }
